The cluster can show how coherent, bright or pulsed it is as a whole, but it cannot show how far along something is. Every active shard always looks fully awake, so a caller driving a scan has no way to let the viewer see it advance shard by shard.

Please let callers set a `Progress` value from 0 to 1 that wakes the shards one after another, with the next one fading in smoothly. Trails and connecting ribbons should follow their shards, and the shard currently waking should stand out. Callers that never set it must see exactly today's picture.

All the public knobs on the cluster are global. `Coh`, `Glow`, `Dim`, `Pulse` and `Flare` each describe the whole group, and in the shard pass the glyph colour and `_Bright` are computed from `coh`, `bright` and the depth dimming `db`. None of those says that shard 4 is done and shard 5 is not. A caller can approximate progress by raising `Coh`, but that changes the look of every shard together and reads as a mood, not as a count. What is needed is one more input that gives each shard its own state.

I want that input to be a single float, `Progress`, defaulting to 1. The alternative is a per-shard array that callers fill in, but then they have to know how many shards the current tier has, and the comment on `Tier` says it differs: 12 at Tier 2 or higher, 9 at Tier 1. With a fraction, the cluster does that conversion itself. A shard's lit amount is `Clamp01(Progress * shardCount - i)`: each shard owns an equal share of the range and fades in over it. At `Progress` .55 with 12 shards the product is 6.6, so shards 0 to 5 are fully lit, shard 6 is at about .6 and the rest are at 0.

The order could be by angle or by index. Index order suits this code better because the ribbon pass links `_pts[i]` to `_pts[(i + 1) % shardCount]`, so consecutive indices are exactly the neighbours that get joined. Lighting in that order makes the chain of ribbons grow one link at a time. An angular sweep would light shards whose linked neighbour is still dark and leave gaps in the chain.

An unlit shard should stay faintly visible, otherwise the viewer cannot tell how much is left. So I scale the whole `_Bright` value between a quarter and full, and scale the glyph colour all the way to zero. With `bright`, `coh` and `db` all at 1, `_Bright` is 1.25 today; an unlit shard gets .3125 and a fully lit one still gets 1.25. The glyph multiplier at `coh` 1 is 4 today; at a lit amount of .6 it becomes 2.4, and at 0 the glyph colour is black. How strongly the shader responds to those numbers still has to be checked on screen. The accent and core light on the shard stay as they are, which probably helps keep its outline readable.

The ghosts need the same treatment, since a dormant shard with a bright trail would look wrong. Multiplying `fa` by the lit amount is enough, because the existing `fa < .02f` test then switches off trails that are too faint. For `k` 1 and `coh` .5, `fa` is .098 now and stays so for a lit shard; at a lit amount of .2 it is .0196 and the ghost is turned off. For a ribbon I take the smaller of the two end shards, so a link never runs ahead of its darker end, and skip it entirely at zero. With `lines` at .5 and a distance at half the cutoff, `a` is .25 today; with the weaker end at .6 it becomes .15. The link that closes the loop back to shard 0 therefore waits for the last shard.

To make the waking shard stand out I add one sprite at its stored position, growing with its lit amount and following a half sine in brightness, so it rises from nothing and is gone again when the shard is complete. At most one shard is part way at any time, so this costs a single quad. It is drawn only when the index is inside the active range and the lit amount is above 0, which means no spark at `Progress` 0 or 1.

Compatibility rests on the default. At 1, `shardCount - i` is at least 1 for every active shard, so the clamp returns exactly 1, the quarter-to-full blend is exactly 1, and the ghost and ribbon factors are 1 as well. Values outside 0 to 1 behave like the nearest end. The ritual code adjusts the stage's cluster through its public fields, and that cluster outlives any single use, so whoever lowers `Progress` also has to put it back to 1; I say so in the field's comment.

A test should pin the lit amounts: all 1 at `Progress` 1 for each shard count, all 0 at 0, and at .5 with 12 shards the first six at 1 and the others at 0. With 9 shards at .5 the product is 4.5, so shard 4 should be at .5. It is also worth checking that the glow mesh has the same vertex count at the default as before, and that a half-way shard adds four.

@@ -40,6 +40,12 @@
         /// </summary>
         public float Cx = 150f, Cy = 142.6f, S = 30f, Glow = .5f, Coh = .3f, Dim = 1f, T, Pulse, Flare, Spin;
         public bool Visible = true;
+        /// <summary>
+        /// How many of the active shards are awake, as a fraction from 0 to 1. Shards light in
+        /// index order, each fading in over an equal share of the range, and trails and ribbons
+        /// follow them. 1 lights everything; a caller that lowers it must set it back to 1.
+        /// </summary>
+        public float Progress = 1f;
         public Color Accent = Color.cyan, Accent2 = Color.magenta;
         /// <summary>
         /// Tier 2 or higher gives 12 shards, 2 ghost trails and 6 motes. Tier 1 gives 9, 1 and 4.
@@ -187,12 +193,16 @@
                 _mpb.Clear();
                 _mpb.SetColor("_Base", (i % 2 == 1 ? new Color(184f / 255f, 203f / 255f, 230f / 255f).linear : new Color(223f / 255f, 233f / 255f, 247f / 255f).linear));
                 _mpb.SetColor("_Accent", cv * 1.4f);
-                _mpb.SetColor("_Glyph", Color.Lerp(new Color(50f / 255f, 92f / 255f, 146f / 255f), Accent, .55f).linear * (1.5f + 2.5f * coh));
+                // A shard that Progress has not reached keeps a quarter of its brightness, so its
+                // outline stays visible, but its glyph is dark.
+                float lit = LitAt(i, shardCount);
+                float wake = Mathf.Lerp(.25f, 1f, lit);
+                _mpb.SetColor("_Glyph", Color.Lerp(new Color(50f / 255f, 92f / 255f, 146f / 255f), Accent, .55f).linear * ((1.5f + 2.5f * coh) * lit));
                 _mpb.SetColor("_CoreCol", Color.Lerp(cv, Color.white, .35f) * (1f + .9f * Mathf.Clamp01(Glow) + 1.2f * Pulse));
                 // The w component holds the reciprocal of .8 * (s * unit)². The 1e-4 floor keeps a
                 // zero size from dividing by zero.
                 _mpb.SetVector("_CorePos", new Vector4(center.x, center.y, center.z, 1f / Mathf.Max(1e-4f, (s * unit) * (s * unit) * .8f)));
-                _mpb.SetFloat("_Coh", coh); _mpb.SetFloat("_Bright", bright * (.5f + .5f * coh) * db + .25f);
+                _mpb.SetFloat("_Coh", coh); _mpb.SetFloat("_Bright", (bright * (.5f + .5f * coh) * db + .25f) * wake);
                 _mpb.SetFloat("_Seed1", sd1); _mpb.SetFloat("_Seed2", sd2);
                 r.SetPropertyBlock(_mpb);
             }
@@ -209,9 +219,10 @@
                     // Trail k samples the motion k * .07 s in the past, so it lags behind its
                     // shard.
                     float ft = t - k * .07f;
-                    // Example: k 1 with coh .5 gives .14 * .7 = .098, and the alpha becomes .098 *
-                    // 2.2 * bright. The second trail starts at half that.
-                    float fa = .14f / k * (1f - coh * .6f);
+                    // Example: k 1 with coh .5 on a fully lit shard gives .14 * .7 = .098, and the
+                    // alpha becomes .098 * 2.2 * bright. The second trail starts at half that.
+                    // Trails fade with their shard, so a shard that is not lit leaves none.
+                    float fa = .14f / k * (1f - coh * .6f) * LitAt(i, shardCount);
                     if (on && fa < .02f) on = false;
                     r.gameObject.SetActive(on);
                     if (!on) continue;
@@ -266,7 +277,11 @@
                     // of 25.5 halves the alpha.
                     float dist = (wp - wn).magnitude / Mathf.Max(1e-4f, unit);
                     if (dist >= s * 1.7f) continue;
-                    float a = lines * (1f - dist / (s * 1.7f));
+                    // A link is only as strong as its less lit end, so the chain grows with
+                    // Progress and closes when the last shard lights.
+                    float link = Mathf.Min(LitAt(i, shardCount), LitAt((i + 1) % shardCount, shardCount));
+                    if (link <= 0f) continue;
+                    float a = lines * (1f - dist / (s * 1.7f)) * link;
                     var mid = Vector3.Lerp(wp, wn, .5f);
                     // Pulling the Bézier control point 28% toward the centre makes each ribbon bow
                     // inward.
@@ -277,6 +292,15 @@
             // Above coh .55 a ring at .86u fades in with strength (coh - .55) * 1.28.
             if (coh > .55f)
                 Sprite3(center, u * .86f, new Color(159f / 255f, 208f / 255f, 1f).linear * ((coh - .55f) * 1.6f * .8f) * bright, 1, .04f, right, up);
+            // The one shard that is part way lit carries a spark. It grows as the shard wakes, is
+            // brightest half way and has faded out once the shard is fully lit.
+            int head = Mathf.FloorToInt(Progress * shardCount);
+            if (head >= 0 && head < shardCount)
+            {
+                float lit = LitAt(head, shardCount);
+                if (lit > 0f)
+                    Sprite3(_pts[head], u * (.2f + .25f * lit), Color.Lerp(cv, Color.white, .4f) * (1.2f * Mathf.Sin(lit * Mathf.PI)) * bright, 0, 0, right, up);
+            }
             _glowMesh.Clear();
             _glowMesh.SetVertices(_gv); _glowMesh.SetColors(_gc); _glowMesh.SetUVs(0, _gu); _glowMesh.SetTriangles(_gi, 0);
             // Vertices are in world space and move every frame, so very large bounds keep the mesh
@@ -309,6 +333,12 @@
         /// Fractional part in [0, 1); negative inputs also land in that range.
         /// </summary>
         static float Frac(float x) => x - Mathf.Floor(x);
+
+        /// <summary>
+        /// How far shard i is lit, from 0 to 1, when Progress is spread over shardCount shards.
+        /// Example: Progress .55 with 12 shards lights 0 to 5 fully and shard 6 to about .6.
+        /// </summary>
+        float LitAt(int i, int shardCount) => Mathf.Clamp01(Progress * shardCount - i);
 
         /// <summary>
         /// Appends one quad of four vertices and two triangles with corners at c ± (right ± up) * r
